In formulas, min and max only work with exactly two arguments. A third argument makes evaluation fail or, with nested calls, can silently be left out of the result. Let both take any number of arguments, so limits can be combined without nesting. Results for one or two arguments must not change.

GetOneSide receives the text after the opening parenthesis. At each comma with brackets equal to 0, it sets firstValue to Evaluate of Substring(0, pos) and then moves firstStart past the comma. With one comma that is correct, because the first part does begin at 0. At a second comma, the substring still begins at 0, so it covers two arguments and the comma between them, and firstValue is overwritten instead of being combined.

For "min(4,2,3)" the method gets "4,2,3)". The first comma gives firstValue 4, but the second one calls Evaluate("4,2"), which probably ends in an XPath exception because number() takes at most one argument. The nested case is worse: "max(min(1,2),9,4)" evaluates "min(1,2),9" at the second comma. The inner min stops at its own closing parenthesis and gives 1, so the 9 is lost and the result is 4. With the new lines, the first formula goes from 4 to compareFunc(4, 2) = 2 and ends at 2, and the second goes from 1 to 9 and ends at 9.

I start each substring at firstStart and fold it into firstValue with compareFunc. This works because Math.Min and Math.Max give the same result however the arguments are grouped. Collecting the parts in a list would also work, but firstStart already marks where each part begins. The first part must be assigned rather than folded, otherwise the initial 0 would take part in every min. firstStart == 0 identifies that part safely, since firstStart is at least 1 after any comma.

The summary describes a missing comma or closing parenthesis as leaving a 0, and I keep that, so "min(5)" still gives 0; existing formulas may depend on it. Device limits, defaults and conditions all go through this evaluator, so two-argument results must stay identical. The summary itself needs rewording, as it speaks of two parts only. Tests should pin down three arguments with the extreme value in each position, a nested call in first and middle position, and the one- and two-argument results.

@@ -70,10 +70,12 @@
         }
 
         /// <summary>
-        /// Splits "first,second)" at the first comma outside parentheses and ends the second part
-        /// at the ')' that takes the depth below zero; both parts are evaluated recursively. E.g.
-        /// "3,max(1,5))" gives 3 and Evaluate("max(1,5)") = 5, so Math.Min returns 3. If either
-        /// delimiter is never found, that value stays 0.
+        /// Splits "first,second,...)" at every comma outside parentheses and ends the last part at
+        /// the ')' that takes the depth below zero. Each part is evaluated recursively and the
+        /// values are combined from left to right with compareFunc. E.g. "4,max(1,5),3)" gives 4,
+        /// Evaluate("max(1,5)") = 5 and 3, so Math.Min returns 3. If there is no comma, the value
+        /// before the last part stays 0; if the closing ')' is never found, the value of the last
+        /// part stays 0.
         /// </summary>
         static private double GetOneSide(string expressionWithTwoParts, Func<double, double, double> compareFunc)
         {
@@ -103,7 +105,10 @@
 
                 if (brackets == 0 && expressionWithTwoParts[pos] == ',')
                 {
-                    firstValue = Evaluate(expressionWithTwoParts.Substring(0, pos));
+                    var partValue = Evaluate(expressionWithTwoParts.Substring(firstStart, pos - firstStart));
+                    // firstStart is 0 only for the first part, which must not be compared with the
+                    // initial 0; every later part is combined with the result so far.
+                    firstValue = firstStart == 0 ? partValue : compareFunc(firstValue, partValue);
                     pos++;
                     firstStart = pos;
                     continue;
